A download's state is saved with GetData and restored through the XmlElement constructor, but the m3u8 link list is not part of that state. The m3u8 index and offset are saved, while m3u8Links always comes back null after a reload. A resumed m3u8 download therefore has a position but no links to apply it to. The list should survive a save and reload unchanged: same entries, same order, and an empty list should stay empty rather than become missing. Data saved before this change must still load exactly as it does today.

Today the class has two ways to come into being. One takes size, path and the two flags. The other rebuilds the object from an XmlElement that GetData produced earlier. GetData writes FilePath, FileSize, IsFileSizeReal and IsVideo every time. It writes m3u8Index and m3u8Offset only when they are nonzero. The reading constructor mirrors that and defaults the two m3u8 numbers to 0 when they are absent. The m3u8Links property is backed by m3u8LinksValue, and nothing in either direction touches it. Neither constructor assigns it, so after a reload it is always null.

That makes the saved state lopsided. The class keeps a position inside an m3u8 download, an index and a byte offset, and carefully keeps those across a round trip. The list that position probably refers to is thrown away. Take a download whose links are "a.ts" and "b.ts", with m3u8Index 1 and m3u8Offset 4096. Under the present lines, GetData emits FilePath, FileSize, IsFileSizeReal, IsVideo, m3u8Index with 1 and m3u8Offset with 4096. The constructor then restores index 1 and offset 4096 with m3u8Links null. Whatever resumes the download would have to fetch the playlist again and hope it matches, or fail outright on the null list.

What I want is for the list to round-trip exactly. I will put the links under one container element, m3u8Links, with one m3u8Link child per entry in list order. A container keeps the entries grouped and their order explicit. It also lets the reader tell "no list" from "empty list": the container is written whenever the list is non-null, even with zero children. The reader produces null only when the container is missing. For the example above, the new GetData output ends with an m3u8Links element holding two m3u8Link children, "a.ts" then "b.ts". Reading that back yields a two-element list next to index 1 and offset 4096.

I considered following the pattern of m3u8Index and m3u8Offset and writing the list only when it is non-empty. That pattern works for those two because the reader's default of 0 equals the value that was skipped. For the list, the reader's default has to be null, since old data has no list at all. Skipping an empty list would turn it into null on reload. So the list is written whenever it is set, and a comment in GetData says why it behaves differently from the two numbers just above it.

Another option is a single text element with the links joined by a separator. I reject it. Any separator I pick could occur inside a link, and I would need an escaping scheme of my own. Child elements let the XML writer do the escaping, and InnerText gives the string back unchanged.

Compatibility with existing saved data is the main constraint. Data written before this change has no m3u8Links element. GetElementsByTagName then returns an empty list, and the reader returns null, which is exactly what m3u8Links is today after a reload. The other direction also holds: the present reading constructor looks up only FileSize, FilePath, IsFileSizeReal, IsVideo, m3u8Index and m3u8Offset by name. An extra sibling element is simply ignored, so a file written by the new code still loads in a build that does not know about it. None of the existing element names are changed or reordered.

GetElementsByTagName searches all descendants, not only direct children, so the new names must not collide with any name the constructor already looks up. "m3u8Links" and "m3u8Link" match none of FileSize, FilePath, IsFileSizeReal, IsVideo, m3u8Index or m3u8Offset. GetElementsByTagName matches whole names, so looking up "m3u8Links" does not pick up the "m3u8Link" children either. Inside the container I walk ChildNodes and keep only XmlElement nodes named m3u8Link. Whitespace text nodes or comments from a hand-edited or pretty-printed file are then skipped instead of turning into bogus entries.

Null entries in the list need a decision. XML has no direct way to write a null string. Dropping such entries would shift every later link down by one, and any stored index into the list would then point at the wrong entry. I keep the position instead: a null entry becomes an m3u8Link element with no text, and it reads back as an empty string. That is the one case where the round trip is not exact. I will say so in the helper's comment rather than leave it implicit. Links that are empty strings already round-trip as empty strings.

To keep the constructor and GetData readable, I put the list handling into two private static helpers at the bottom of the class. One reads the list from the element passed to the constructor. The other builds the container from a document and a list, returning null when there is no list so GetData can skip the append. The element names go into two private constants next to the fields, so reader and writer cannot drift apart by a typo. The helpers are private and the constants are private, so nothing outside the class gains a new name.

The constructor assigns the result after the m3u8Offset handling, with a comment that a missing element leaves the list null. This matches the other constructor, which never sets it. GetData appends the container after the m3u8Offset element and before returning. Putting it last means every element written today keeps its position in the output.

Some comments become inaccurate once the list is persisted. The constructor's summary says the elements other than FileSize and FilePath are optional and get defaults. That stays true, but it should now mention the list and that its default is null. The class summary describes the XML round trip, so it should mention that the link list is part of it. I also give the m3u8Links property a short comment stating that null means no list and that an empty list is kept as empty across a save, because callers now rely on that distinction.

The first constructor stays as it is. The property setter still stores the caller's list by reference, and nothing about FileSize, the flags, or the two m3u8 numbers changes in either direction. No exception behaviour changes either. FileSize and FilePath are still required, and the list has no required part, so a malformed or missing container never throws. At worst it yields null or a shorter list.

A test should pin down several round trips. A list of two links with index 1 and offset 4096 should come back with the same two strings in the same order and the same numbers. An empty list should come back as an empty, non-null list. A null list should come back null, and GetData should then emit no m3u8Links element at all. A hand-written element with only FileSize and FilePath should still load with IsVideo true, the m3u8 numbers at 0 and m3u8Links null, as today. A list containing a null in the middle should come back with an empty string at that same position and the entries after it unmoved. A link containing characters like ampersands or angle brackets should come back unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// State of one file on disk, written by GetData and read back by the XmlElement constructor.
+    /// For m3u8 downloads the state includes the m3u8 link list, so the links survive a save and
+    /// reload together with m3u8Index and m3u8Offset.
     /// </summary>
     public class DownloadFile
     {
@@ -16,6 +18,10 @@
         private long m3u8OffsetValue;
         private List<string> m3u8LinksValue;
 
+        // Element names of the saved link list, shared by ReadLinks and WriteLinks.
+        private const string LinksElementName = "m3u8Links";
+        private const string LinkElementName = "m3u8Link";
+
         public bool IsFileSizeRealValue
         {
             get { return isRealValue; }
@@ -28,6 +34,10 @@
             set { isVideo = value; }
         }
 
+        /// <summary>
+        /// The m3u8 links of this download, or null when there is no list. An empty list is kept
+        /// as an empty list across GetData and the XmlElement constructor.
+        /// </summary>
         public List<string> m3u8Links
         {
             get
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// FileSize and FilePath are required; if either element is missing, this constructor
-        /// throws. The other elements are optional and get defaults when absent.
+        /// throws. The other elements are optional and get defaults when absent. A missing
+        /// m3u8Links element leaves m3u8Links null.
         /// </summary>
         public DownloadFile(XmlElement t)
         {
@@ -104,6 +115,10 @@
                 m3u8OffsetValue = long.Parse(nodes[0].InnerText);
             else
                 m3u8OffsetValue = 0;
+
+            // Data saved without a link list reads back with m3u8Links null, as the other
+            // constructor leaves it.
+            m3u8LinksValue = ReadLinks(t);
         }
 
 
@@ -138,7 +153,55 @@
                 m3u8Offset.InnerText = this.m3u8OffsetValue.ToString();
                 downloadFile.AppendChild(m3u8Offset);
             }
+            // Unlike m3u8Index and m3u8Offset, the link list is written whenever it is set, even
+            // when empty, so the reader can tell an empty list from no list at all.
+            XmlElement links = WriteLinks(doc, m3u8LinksValue);
+            if (links != null)
+                downloadFile.AppendChild(links);
             return downloadFile;
+        }
+
+        /// <summary>
+        /// Reads the m3u8Links element of t. Returns null when the element is absent, so data
+        /// saved before the list was written reads back as it did then. Returns an empty list
+        /// when the element is present but holds no links.
+        /// </summary>
+        private static List<string> ReadLinks(XmlElement t)
+        {
+            XmlNodeList nodes = t.GetElementsByTagName(LinksElementName);
+            if (nodes.Count == 0)
+                return null;
+            List<string> links = new List<string>();
+            foreach (XmlNode node in nodes[0].ChildNodes)
+            {
+                XmlElement link = node as XmlElement;
+                // Only m3u8Link children count; whitespace and comments between them are
+                // skipped.
+                if (link != null && link.Name == LinkElementName)
+                    links.Add(link.InnerText);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Writes the link list as an m3u8Links element with one m3u8Link child per entry, in
+        /// list order. Returns null when there is no list. A null entry is written as an
+        /// m3u8Link without text and reads back as an empty string; it is kept so that the
+        /// positions of the later links do not move.
+        /// </summary>
+        private static XmlElement WriteLinks(XmlDocument doc, List<string> links)
+        {
+            if (links == null)
+                return null;
+            XmlElement linksElement = doc.CreateElement(LinksElementName);
+            foreach (string link in links)
+            {
+                XmlElement linkElement = doc.CreateElement(LinkElementName);
+                if (link != null)
+                    linkElement.InnerText = link;
+                linksElement.AppendChild(linkElement);
+            }
+            return linksElement;
         }
 
 
